When the apps preferences open for one particular app type, the Available Apps page lists only that type and offers nothing on the page to widen it, so other apps cannot be browsed or searched there. Give users a visible way to get from that narrowed page to the complete list.

ShowAvailableApps takes a triggerConnect string, and when that trigger yields a type, the list is created with limitTypeTo: parsedConnectType and the trigger is dropped from the route's query parameters. The page that results has a list of one app type and no control beside it that lifts the limit. The search box is handed to that same limited list, so typing another app's name there probably finds nothing, and nothing explains why. Someone who arrives through a link for one app and then wants a different one is stuck on that page.

I want a "Show all apps" button above the limited list that puts ShowAvailableApps(null) into _content. Passing null reuses the page builder instead of creating a second list by hand, so the heading, search box and list options keep coming from one place. Dropping the limit altogether would be simpler, but it would defeat the purpose of a trigger, which is to bring the user straight to the app they asked for. The limited list therefore stays the first thing shown, with the same arguments to CreateAppsList as today.

Take a trigger that parses to a type. Now, the page body is the deferred list limited to that type and nothing more. Afterwards, the body is a vertical stack with the button first and the same deferred list filling the remaining height, and a click swaps in the page built for null. With triggerConnect null from the start, as when the home view opens the ConnectApps mode, the narrowed branch should not be entered, so no button appears. The admin views that embed GetContent pass no trigger either, which matters because a click only changes what is stored in _content, and an embedding view would probably not follow that.

The click builds a fresh page with its own search box, so text typed into the narrowed page does not carry over; that seems acceptable for a deliberate change of scope. The sidebar entry probably hands over the trigger it was created with, so returning through it would narrow the list again, with the button there once more. The method summary should mention the button. A test should pin down that a valid trigger gives the limited list plus the button, that clicking it yields a list with no type limit and no button, and that a null trigger never shows it.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// Builds a searchable list of apps that can still be created and connected; the search box
-		/// is passed into the list so it filters it.
+		/// is passed into the list so it filters it. When triggerConnect narrows the list to one
+		/// app type, a button above the list opens the page again with every type.
 		/// </summary>
 		private IComponent ShowAvailableApps(string triggerConnect)
 		{
@@ -246,7 +247,17 @@
             {
                 Router.ReplaceQueryParameters(p => p.Remove("trigger"));
 
-                apps = UI.Defer(async () => await ConnectedApps.CreateAppsList(null, onlyAvailableToCreate: true, hideUpgradeMessageForAdmins: true, onlyConnectable: true, limitTypeTo: parsedConnectType, searchBox, sortOnlyInstalled: false, skipPrivacyPanel: true, embedded: false, hideSections: false));
+                var limitedApps = UI.Defer(async () => await ConnectedApps.CreateAppsList(null, onlyAvailableToCreate: true, hideUpgradeMessageForAdmins: true, onlyConnectable: true, limitTypeTo: parsedConnectType, searchBox, sortOnlyInstalled: false, skipPrivacyPanel: true, embedded: false, hideSections: false));
+
+                // Without a trigger the page lists every type, so the button rebuilds it that way
+                // and does not appear on the rebuilt page.
+                var showAllButton = UI.Button("Show all apps".t())
+                    .OnClick((_, __) => _content.Value = ShowAvailableApps(null));
+
+                apps = UI.VStack().Children(
+                    showAllButton,
+                    limitedApps.WS().H(1).Grow()
+                );
             }
             else
             {
